UpdateEventArgs accepts any number as its update type. UPDATE_TYPE is a plain enum, so a cast integer that matches no member, such as -1 or one past the last member, is stored and handed on, and views receive a notification whose meaning nobody has defined. The mistake then surfaces far from where it was made, if at all. Creating the arguments with an undeclared update type should fail at once with an ArgumentOutOfRangeException that carries the offending value. Every declared type must keep working, and the handles, names and font should still be taken as given, nulls included.

The constructor of UpdateEventArgs currently copies its arguments into fields, and its own comment says that nothing is validated. For the handles, the two strings and the font that is a defensible position, because which of them apply depends on the kind of notification. For the update type it is not. That value is the one thing that says what happened, and there is no notification for which an undeclared value is right.

The cause is that a C# enum does not confine a variable to its members. UPDATE_TYPE is backed by int, so any int can be cast to it without an error, and the cast result passes through the constructor as smoothly as a real member does. The enum's comment already warns that the numbers shift when a member is inserted, which matters wherever values are stored or compared as integers. A number from a sender that counts members differently is exactly how an undeclared value would arise.

Take (UPDATE_TYPE)40. The declared members run from 0 to 39, so 40 means nothing. Today the constructor stores it and UpdateType returns 40. IUserView.OnUpdate takes an UpdateEventArgs, so this is what a view would be handed. A view that switches on the type probably ignores it silently, or runs whatever default branch it has. With the check in place the same call throws ArgumentOutOfRangeException with eUpdateType as the parameter name and 40 as the actual value, before any field is assigned by the constructor body. The value -1 goes the same way.

The constructor is the right place for this. Each value is set there once and is exposed only through a get-only property, so one check at construction covers every instance for its whole life. Putting the check in the UpdateType getter would throw inside the receiver, which did nothing wrong, and would repeat the work on every read. Leaving it to the views would mean the same test in each of them.

I considered quietly replacing a bad value with a harmless one. The field initializer even suggests a candidate, eSelectionChanged. But that would turn a meaningless notification into a false one, and views would refresh for a selection that never changed. An exception that names the number is more useful to whoever has to find the sender, so I am not inventing a fallback.

For the test itself, Enum.IsDefined is the obvious candidate, and it could never fall out of step with the enum. Against it, the call takes the value as an object and consults the enum's metadata each time, and this constructor runs for every notification. Types such as eTimeBarMoved are probably raised in quick succession while the user drags something. I would rather not attach that cost to the notification path for the sake of a guard that almost never fires.

A comparison against the first and last member would be cheap as well, but it is weaker. It assumes that the numbering has no gaps, and it quietly depends on which member happens to come last. If someone later gives a member an explicit number, a range would accept the values in between. A switch over the members in a private method, IsDeclared, says exactly what is accepted, whatever the numbers are, and stays inexpensive without boxing on the normal path.

The price of the switch is a second list to maintain. Somebody who adds a member and forgets the switch will find that the new type is refused. I accept that because the failure is loud: the first attempt to build a notification of that type throws and names the value. To make it less likely, the enum's comment tells the reader that a new member has to be listed in IsDeclared too. Inserting or reordering members needs no other care there, since the cases use names and not numbers.

Compatibility is the point I care about most. All 40 members have a case, including the ones at both ends, ePrepareForCommit and ePropertyPageRenamed, so no caller that passes a declared type sees a difference. The constructor signature stays as it is. GetUpdateTypeFromHandle in the bridging module unboxes a handle's target as UPDATE_TYPE, and that does not check the number either. Whether its result ends up in this constructor still has to be checked, but if it does, a declared value passes and an undeclared one is stopped here.

I am deliberately not extending the check to the other arguments. A null attribute name or a null font may be entirely proper for a notification that concerns neither, and senders probably rely on that. Nor can I say from these lines which handle values mean that there is no entity. Rejecting any of those would risk breaking calls that are correct today, so the constructor comment keeps saying that they are stored as given, and keeps its warning that swapping the two strings still compiles.

Some comments have to follow the behaviour. The statement that nothing is validated becomes false, and the constructor should document the exception. The remark on the _UpdateType initializer says that the constructor always overwrites it, which no longer holds when the constructor throws first. What remains true is that no caller ever receives such an instance. The opening comment should mention the refusal, and UpdateType can now promise its readers a declared member.

A test should pin down both sides of the boundary. It should walk over Enum.GetValues for UPDATE_TYPE, build an instance for each member and expect UpdateType to return the same member, which also catches a member missing from the switch. It should then try -1 and 40 and expect ArgumentOutOfRangeException with eUpdateType as ParamName and the passed value as ActualValue. One more case should pass a declared type with null strings and a null font and expect construction to succeed, so that the check does not creep into the other arguments unnoticed.

@@ -2,7 +2,8 @@
  * Notification that IUserView.OnUpdate receives. It pairs an UPDATE_TYPE, which says what
  * happened, with the entity handle, entity list handle, entity class name, attribute name and font
  * that apply. The constructor sets every value once, and each value is exposed only through a
- * get-only property, so no receiver can change an instance passed to it.
+ * get-only property, so no receiver can change an instance passed to it. An update type that is
+ * not a declared member of UPDATE_TYPE is refused by the constructor, so it never reaches a view.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
         /// The members take implicit values from 0 in declaration order. Inserting a member
         /// therefore shifts the number of every later one, which matters wherever these values are
         /// stored or compared as integers.
+        /// Any integer can be cast to this type, so the constructor checks the value it is given.
+        /// A new member must also be listed in IsDeclared, otherwise the constructor refuses it.
         /// </summary>
         public enum UPDATE_TYPE
         {
@@ -66,18 +69,26 @@
         private string _EntityClassName;
         private Font _Font;
         /// <summary>
-        /// The class has only this one constructor, and it always overwrites this initializer, so
-        /// no instance ever keeps eSelectionChanged by default.
+        /// The class has only this one constructor, and it either overwrites this initializer or
+        /// throws, so no caller ever receives an instance that keeps eSelectionChanged by default.
         /// </summary>
         private UPDATE_TYPE _UpdateType = UPDATE_TYPE.eSelectionChanged;
 
         /// <summary>
-        /// Nothing is validated; all arguments are stored as given, so null strings or a null font
-        /// reach receivers unchanged. EntityClassName comes before AttributeName, and both are
-        /// strings, so swapping them still compiles.
+        /// Only the update type is validated; all other arguments are stored as given, so null
+        /// strings or a null font reach receivers unchanged. EntityClassName comes before
+        /// AttributeName, and both are strings, so swapping them still compiles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eUpdateType is not a declared member of UPDATE_TYPE, for example a cast integer.
+        /// </exception>
         public UpdateEventArgs(UPDATE_TYPE eUpdateType, int EntityHandle, int EntityListHandle, string EntityClassName, string AttributeName, Font font)
         {
+            if (!IsDeclared(eUpdateType))
+            {
+                throw new ArgumentOutOfRangeException("eUpdateType", eUpdateType, "The value is not a declared member of UPDATE_TYPE.");
+            }
+
             _UpdateType = eUpdateType;
             _EntityHandle = EntityHandle;
             _EntityListHandle = EntityListHandle;
@@ -86,6 +97,9 @@
             _Font = font;
         }
 
+        /// <summary>
+        /// Always a declared member of UPDATE_TYPE; the constructor refuses anything else.
+        /// </summary>
         public UPDATE_TYPE UpdateType
         {
             get { return _UpdateType; }
@@ -116,5 +130,60 @@
             get { return _Font; }
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the members of UPDATE_TYPE. The members are listed by
+        /// name instead of using Enum.IsDefined, which would box the value and look up the enum's
+        /// metadata for every notification.
+        /// </summary>
+        private static bool IsDeclared(UPDATE_TYPE eUpdateType)
+        {
+            switch (eUpdateType)
+            {
+                case UPDATE_TYPE.ePrepareForCommit:
+                case UPDATE_TYPE.ePrepareForRollback:
+                case UPDATE_TYPE.eNewEntity:
+                case UPDATE_TYPE.eEntityDeleted:
+                case UPDATE_TYPE.eNewState:
+                case UPDATE_TYPE.eRestoreStatePass1:
+                case UPDATE_TYPE.eRestoreStatePass2:
+                case UPDATE_TYPE.eWantSelectionChange:
+                case UPDATE_TYPE.eSelectionChanged:
+                case UPDATE_TYPE.eAttributeModified:
+                case UPDATE_TYPE.eEntityModified:
+                case UPDATE_TYPE.eEntityListModified:
+                case UPDATE_TYPE.eDatabaseModified:
+                case UPDATE_TYPE.eCommitted:
+                case UPDATE_TYPE.eEntityWillDelete:
+                case UPDATE_TYPE.eSortingChanged:
+                case UPDATE_TYPE.eEnableCreateEntity:
+                case UPDATE_TYPE.eEnableCopyEntity:
+                case UPDATE_TYPE.eEnableDeleteEntity:
+                case UPDATE_TYPE.eDisplaymodeChanged:
+                case UPDATE_TYPE.eMandantChanged:
+                case UPDATE_TYPE.eProgramWillEnd:
+                case UPDATE_TYPE.eCanDeleteEntity:
+                case UPDATE_TYPE.eFontChanged:
+                case UPDATE_TYPE.eColorChanged:
+                case UPDATE_TYPE.eDateRangeChanged:
+                case UPDATE_TYPE.ePrivilegeModified:
+                case UPDATE_TYPE.eNeedMultiSelection:
+                case UPDATE_TYPE.eMultiSelectionChanged:
+                case UPDATE_TYPE.eSystemColorChanged:
+                case UPDATE_TYPE.eEnableMoveEntity:
+                case UPDATE_TYPE.eEntityWillMove:
+                case UPDATE_TYPE.eEntityMoved:
+                case UPDATE_TYPE.eControlModified:
+                case UPDATE_TYPE.eTimeBarMoved:
+                case UPDATE_TYPE.eChronicleChanged:
+                case UPDATE_TYPE.eUserRoleWillChange:
+                case UPDATE_TYPE.eUserRoleChanged:
+                case UPDATE_TYPE.ePropertyPageWillSetActive:
+                case UPDATE_TYPE.ePropertyPageRenamed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     };
 }
